The test books can add extra journals, but every journal entry the helper builds lands in journal A. A test that needs entries in a second journal, for example one checking how the export groups entries per journal, has to build the entry and its ledger lines by hand. Reading the result back is just as awkward: the id lookup walks the whole file, so entry ids from different journals run together. I want the helpers to build an entry in any journal of the books, and to read back one journal's part of an exported file.

Today `Entry(int id, DateTime date, params object[] accountsAndAmounts)` always creates `new JournalEntry(Journal, id, date)`, where `Journal` is the journal A that the constructor makes through `AddJournal("A")`. `AddJournal` can create more journals, and the rule tests call `books.AddJournal("B")`. But nothing in the helper puts an entry into such a journal, so a test that wants one has to repeat the pairing loop, the text and the `EntryBy` value by hand. That copy drifts as soon as `Entry` changes, so it is worth fixing in the helper.

The reading side has the matching gap. `Ids` calls `Descendants(Ns + element)` on whatever container it gets, so `Ids(doc, "JournalEntry")` returns every entry id in file order across all journals. With entry 1 in A and entry 1 in B the result is probably "1", "1", and the test cannot tell which journal each came from. The comment on `Ids` already says it ignores nesting, which is right for its current use but not for this one.

I plan a second `Entry` overload that takes the journal first: `Entry(Journal journal, int id, DateTime date, params object[] accountsAndAmounts)`. It holds the body that `Entry` has now, with `journal` in place of the `Journal` field. The existing `Entry` keeps its exact signature and just returns `Entry(Journal, id, date, accountsAndAmounts)`. Passing the array on like this uses the normal form of the params call, so the pairs reach the loop unchanged. Existing calls such as `books.Entry(2, new DateTime(2026, 5, 1), payables, 80, bank, -80)` build the same entry in journal A with text "Entry 2", `EntryBy` "Anna" and ledger entries of 80 and -80, as they do today.

I checked overload resolution because both methods take params. A call that starts with an int cannot bind the `Journal` parameter, and a call that starts with a `Journal` cannot bind `int id`, so neither call form becomes ambiguous. A literal `null` as the first argument converts only to `Journal`, so it goes to the new overload.

The other shape the code suggests is an optional journal parameter on the existing method. C# requires a params array to be the last parameter, so an optional journal would have to come before `accountsAndAmounts`, where existing calls would pass their first account into it. A separate method name such as an "EntryIn" would work too, but two overloads of `Entry` read better at the call site and keep one name for one idea. Putting the journal first matches how `JournalEntry`'s own constructor takes it.

The new overload needs one check. The export only sees journals in `Api.Journals`, as the comment in `AddJournal` says. An entry in a journal that is not there would silently be missing from the file. This can happen easily: a test holding two `Books` can pass the journal of one to the other. I make the overload throw an `ArgumentException` naming the journal when `Api.Journals` does not contain it. `Contains` here is the LINQ one, since `System.Linq` is already imported and `Journals` is probably at least enumerable. Journal A is always in the list, so the old overload can never hit this throw, and no current test changes behaviour.

For the read side I add a static `JournalElement(XContainer x, string id)`. It returns the single `Ns + "Journal"` descendant whose `id` attribute equals the given id. That result is an `XElement` and so an `XContainer`, so it goes straight into `Ids`: `Ids(JournalElement(doc, "B"), "JournalEntry")` yields only B's entry ids. I use `Single` on purpose. A missing journal or a doubled one should fail the test loudly instead of showing up as an empty array that an `Assert.Empty` might accept. The element and attribute names follow the SIE 5 layout the tests already rely on for journals and entries, though I still have to check this against an actual export.

I considered changing `Ids` itself with an extra journal argument. Its optional `attribute` parameter makes a four-string overload easy to misread, and a three-argument call could land on the wrong meaning. A separate narrowing step composes with any element name, for example ledger entries or attachments inside one journal, and leaves `Ids` unchanged for every caller.

Here is an example under the new lines. `var b = books.AddJournal("B"); books.Entry(b, 1, March, bank, 50, rent, -50);` gives an entry with id 1, text "Entry 1" and `EntryBy` "Anna" in journal B, with ledger entries of 50 and -50. After `Export()`, `Ids(JournalElement(doc, "B"), "JournalEntry")` should give just "1". `Ids(JournalElement(doc, "A"), "JournalEntry")` gives whatever went to A. Today the first call cannot be written at all. Another case: `other.Entry(books.Journal, 1, March, bank, 10)`, with `other` a second `Books`, throws `ArgumentException` instead of building an entry that the export drops.

The odd-count behaviour stays as it is: the loop still reads `accountsAndAmounts[i + 1]` and fails there, so I move the comment that says so into the new overload unchanged. The `Convert.ToDecimal` note and the remark that `LedgerEntry` adds itself to the entry move with the loop.

Other comments need updating to stay true. The file header says Ids pulls values out of the XML. It should now also say that entries go to journal A unless a journal from `AddJournal` is given, and that `JournalElement` narrows a lookup to one journal. The `Journal` field gets a summary saying it is journal A and the default for `Entry`. The summary on the old `Entry` still holds. The new overload gets its own summary. The `AddJournal` comment gains a sentence that entries reach the new journal through the `Entry` overload, which refuses journals that were not made this way.

Tests should pin down a few things. An entry built with journal B appears under B's element in the export and not under A's. Entries with the same id in A and B come back separately per journal. Passing a journal from another `Books` throws `ArgumentException` with the `journal` parameter name. `JournalElement` throws for a journal id the file does not contain. The existing single-journal tests go on passing through the delegating overload, which is the strongest check that nothing moved for current callers.

@@ -2,8 +2,9 @@
  * Builds small sets of books for the tests. Each set has a primary fiscal year 2026, optionally
  * preceded by a closed 2025, plus a company and journal A. Helpers add journals, accounts, journal
  * entries and invoices to the same API object, and each one registers what it makes on Api so that
- * later conversion or export sees it. Export writes the books to a temporary file and parses it
- * back. Ids then pulls attribute values out of the parsed SIE 5 XML.
+ * later conversion or export sees it. Entries go to journal A unless a journal from AddJournal is
+ * given. Export writes the books to a temporary file and parses it back. Ids then pulls attribute
+ * values out of the parsed SIE 5 XML, and JournalElement narrows such a lookup to one journal.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
         /// </summary>
         public static readonly XNamespace Ns = "http://www.sie.se/sie5";
         public readonly DraravoAPI Api;
+        /// <summary>Journal A, made by the constructor. Entry puts its entries here unless given another journal.</summary>
         public readonly Journal Journal;
 
         public Books(bool previousYear = true)
@@ -36,13 +38,15 @@
                 SoftwareProduct = new SoftwareProduct { Name = "Host", Version = "1" },
                 Company = new Company { Name = "Test AB", OrganizationId = new OrganizationId("5560360793") },
             };
+            // Journal A is always there, so tests that need only one journal never call AddJournal.
             Journal = AddJournal("A");
         }
 
         public Journal AddJournal(string id)
         {
             // Setting _api lets entries reach the primary fiscal year through Rekar. Adding the
-            // journal to Api.Journals is what makes the export see it.
+            // journal to Api.Journals is what makes the export see it. Entries reach the journal
+            // through the Entry overload taking a journal, which refuses journals not made here.
             var journal = new Journal { _api = Api, Id = id, Name = "Journal " + id };
             Api.Journals.Add(journal);
             return journal;
@@ -60,7 +64,19 @@
         /// <summary>A journal entry in the journal A with one ledger entry for each account and amount.</summary>
         public JournalEntry Entry(int id, DateTime date, params object[] accountsAndAmounts)
         {
-            var entry = new JournalEntry(Journal, id, date) { Text = "Entry " + id, EntryBy = "Anna" };
+            // Same as the overload below with Journal, kept for the many tests with a single journal.
+            return Entry(Journal, id, date, accountsAndAmounts);
+        }
+
+        /// <summary>A journal entry in the given journal with one ledger entry for each account and amount.</summary>
+        public JournalEntry Entry(Journal journal, int id, DateTime date, params object[] accountsAndAmounts)
+        {
+            // Only journals in Api.Journals reach the export, so an entry in any other journal
+            // would vanish from the file without a trace. That includes a journal from another
+            // Books, whose Api is a different object.
+            if (!Api.Journals.Contains(journal))
+                throw new ArgumentException("Journal " + journal?.Id + " is not part of these books.", nameof(journal));
+            var entry = new JournalEntry(journal, id, date) { Text = "Entry " + id, EntryBy = "Anna" };
             // Arguments come in pairs of Account and amount, so Entry(1, d, bank, 100, sales,
             // -100) makes two ledger entries of 100 and -100. An odd count fails at i + 1.
             // Convert.ToDecimal lets int literals through. Each LedgerEntry adds itself to the
@@ -109,5 +125,13 @@
             // order whatever the nesting.
             return x.Descendants(Ns + element).Select(e => (string)e.Attribute(attribute)).Where(id => id != null).ToArray();
         }
+
+        /// <summary>The Journal element with the given id, to pass to Ids for that journal alone.</summary>
+        public static XElement JournalElement(XContainer x, string id)
+        {
+            // Single fails when the journal is missing or appears twice, both of which the tests
+            // should see as errors rather than as an empty list of entries.
+            return x.Descendants(Ns + "Journal").Single(j => (string)j.Attribute("id") == id);
+        }
     }
 }
